The async opens of the bitmap viewer are async in name only: `OpenAsync` and `OpenExAsync` load the whole project before they return, so the calling handler is held up and a request can never be taken back. Callers on a user interface thread need a way to ask for an open that returns at once, takes its turn on that same thread, and can be withdrawn with a standard cancellation token until it starts. Such opens must run one at a time, in the order requested. Existing calls must keep behaving exactly as they do today.

All four async opens hand a lambda and the callback to `openAsync`. That routine makes a `TaskCompletionSource`, calls `_open()` directly, then the callback if there is one, and only then returns `tcs.Task`. The returned task is therefore always finished. The caller has waited through the whole load, and there is no moment at which it could change its mind.

A concrete case: a click handler calls `OpenAsync( "city.prj", cb )`. Under the present lines the project loads, `cb` runs, and the handler gets back a task that has already run to completion. If the handler calls again with "roads.prj", both projects load in full, one after the other, before the handler's next statement, even if only the second is wanted.

The obvious fix is to push the load onto a pool thread, but I reject it. The viewer and any file dialog that an open brings up belong to the caller's thread, and moving the work would trade a delay for cross-thread faults. What I can do safely is defer the open to a later turn of the same thread, by posting it to that thread's `SynchronizationContext`. The load still occupies the thread while it runs, so this makes nothing faster. It frees the handler that asked and gives it a window in which to withdraw.

I do not want to defer the existing calls. Today somebody may read `Result` right after the call, or use the viewer in the next statement, and both are fine because the task is complete. With a deferred open the first would block the very thread that has to do the work, and the second would find the project not yet open. So the queued behaviour comes with overloads that take a `CancellationToken`, and the signatures without one keep going straight through `openAsync`. The token is also what makes the deferral worth having, so tying the two together is natural.

Posting alone is not enough. An open may show a dialog, and a dialog pumps messages, so a second posted open could start in the middle of the first on the same viewer. For that reason I keep a queue and one flag, `openTurnTaken`, which is true from the moment a turn is posted until the queue is empty. While it is true, new requests only join the queue. The next turn is posted after the current open has finished, so a nested message loop has nothing of ours to run.

I also considered draining the whole queue in a single turn. That would starve the message loop whenever a callback asks for the next project, as a slide show would: the loop would never end and the window would never repaint. One open per posted turn costs an extra message and lets the thread deal with other work in between.

The choice of context needs care. With no current context there is nowhere to post, and the plain `SynchronizationContext` class posts to the thread pool, which is exactly the move I want to avoid. In both situations the token overloads fall back to `openAsync` and open immediately on the calling thread, after checking the token. Only a derived context, such as the one a forms thread installs, gets the deferred path.

Cancellation has a deliberately narrow meaning. A token that is already cancelled at the call gives a cancelled task without queuing anything. Otherwise the token is looked at once more when the turn comes: if it is cancelled by then, the project is not opened, the callback is not called and the task ends cancelled. Once the open has begun it runs to its end, because the loading calls used here take no token and a half-loaded viewer would be worse than a finished one.

One consequence is that the task of a withdrawn request turns cancelled at its turn, not at the instant of `Cancel()`. Registering on the token would be quicker, but the notification may arrive from another thread and race with the start of the open. Then a task could read as cancelled while its project is being loaded. Checking in one place, on the viewer's thread, keeps the two answers consistent.

Take the same handler with tokens `t1` and `t2`, requesting "city.prj" and then "roads.prj" and cancelling the source of `t1` before it returns. Both calls come back with unfinished tasks and neither callback has run. On the first turn the city request is found cancelled and its task ends that way; on the second the roads project opens, its callback gets the result and its task completes. Only one project is loaded, where the present lines load two.

The completion rules should not exist twice. The try and catch now inside `openAsync` can move to a helper that receives the completion source, `completeOpen`, used by both the immediate and the queued path. An exception from the open still faults the task, and so does one thrown by the callback, since the callback stays inside the same try. Because the helper puts those failures into the task, a failed queued open does not stop the next turn from being posted.

Some limits belong in the documentation. The queue has no lock, so the token overloads must be called on the viewer's thread, which the viewer probably demands anyway. Blocking on an unfinished task from that thread deadlocks, as with any work posted to it. An open without a token still happens on the spot, ahead of whatever is waiting. A callback that shows a dialog holds back the requests behind it until the dialog closes, which I prefer to nesting.

Compatibility looks safe. The rest of the program creates this viewer through the empty and the width and height constructors, for things like the legend preview and the north arrow, and those keep their signatures; the extra cost is an empty queue per viewer. The new overloads differ from the old ones in the type at the third position or in the number of arguments, so calls that pass a callback or a plain null there still bind as before.

Tests should use a small derived context that stores posted callbacks and runs them on demand. They should pin that a token call returns an unfinished task and opens nothing until the callback is run, that two requests open in order, and that a request cancelled while waiting neither opens nor calls back. They should also request an open from inside a callback and check that it starts only on a later turn, and that a failing open leaves the next request working. Finally, with no context set, a token call should return a completed task, and the overloads without a token should do so everywhere.

@@ -9,8 +9,34 @@
   /// <summary>
   ///   WinForms implementation of LorlaRel Viewer.
   /// </summary>
+  /// <remarks>
+  ///   Async opens without a token open the project before they return. Those with a token are
+  ///   queued: they return at once and run later on the same thread, one at a time, in the order
+  ///   requested. Call them on the viewer's thread and do not block that thread on the task.
+  ///   An open cancelled before its turn is skipped: no callback, cancelled task. On a thread
+  ///   without a message loop context they open before they return, too.
+  /// </remarks>
   public class DRAROVEL_ViewerBmp : Common.DRAROVEL_ViewerBmp
   {
+    /// <summary>
+    ///   An open that waits for its turn.
+    /// </summary>
+    private class T_openRequest
+    {
+      public System.Action Open ;
+      public DRAROVEL_AsyncCallback Callback ;
+      public System.Threading.CancellationToken Token ;
+      public System.Threading.SynchronizationContext Context ;
+      public System.Threading.Tasks.TaskCompletionSource<IGIS_AsyncResult> Tcs ;
+    }
+
+    // waiting opens, oldest first; used on the viewer's thread only
+    private readonly System.Collections.Generic.Queue<T_openRequest> openQueue =
+      new System.Collections.Generic.Queue<T_openRequest>() ;
+
+    // true from the moment a turn is posted until the queue is empty
+    private bool openTurnTaken ;
+
     /// <summary>
     ///   Create empty viewer.
     /// </summary>
@@ -127,6 +153,21 @@
     }
 
     /// <summary>
+    ///   Queued open of a project file; see the remarks of the class.
+    /// </summary>
+    /// <param name="_path">project file</param>
+    /// <param name="_callback">procedure called upon completion; may be null</param>
+    /// <param name="_token">withdraws the open as long as it has not started</param>
+    public System.Threading.Tasks.Task<IGIS_AsyncResult> OpenAsync(
+      string _path,
+      DRAROVEL_AsyncCallback _callback,
+      System.Threading.CancellationToken _token
+    )
+    {
+      return openLater( () => Open( _path ), _callback, _token ) ;
+    }
+
+    /// <summary>
     ///   Open and display project file; on completion the callback gets the result.
     /// </summary>
     /// <param name="_path">project file</param>
@@ -139,6 +180,23 @@
     )
     {
       return openAsync( () => Open( _path, _strict ), _callback ) ;
+    }
+
+    /// <summary>
+    ///   Queued open of a project file; see the remarks of the class.
+    /// </summary>
+    /// <param name="_path">project file</param>
+    /// <param name="_strict">If true then enforce strict CS checking for internal project file.</param>
+    /// <param name="_callback">procedure called upon completion; may be null</param>
+    /// <param name="_token">withdraws the open as long as it has not started</param>
+    public System.Threading.Tasks.Task<IGIS_AsyncResult> OpenAsync(
+      string _path,
+      bool _strict,
+      DRAROVEL_AsyncCallback _callback,
+      System.Threading.CancellationToken _token
+    )
+    {
+      return openLater( () => Open( _path, _strict ), _callback, _token ) ;
     }
 
     /// <summary>
@@ -158,6 +216,23 @@
     }
 
     /// <summary>
+    ///   Queued open of a project file with provided config file; see the remarks of the class.
+    /// </summary>
+    /// <param name="_configFile">config file</param>
+    /// <param name="_path">project file</param>
+    /// <param name="_callback">procedure called upon completion; may be null</param>
+    /// <param name="_token">withdraws the open as long as it has not started</param>
+    public System.Threading.Tasks.Task<IGIS_AsyncResult> OpenExAsync(
+      DRAROVEL_ConfigAbstract _configFile,
+      string _path,
+      DRAROVEL_AsyncCallback _callback,
+      System.Threading.CancellationToken _token
+    )
+    {
+      return openLater( () => OpenEx( _configFile, _path ), _callback, _token ) ;
+    }
+
+    /// <summary>
     ///   Open and display project file with provided config file; on completion the callback
     ///   gets the result.
     /// </summary>
@@ -173,6 +248,25 @@
     )
     {
       return openAsync( () => OpenEx( _configFile, _path, _strict ), _callback ) ;
+    }
+
+    /// <summary>
+    ///   Queued open of a project file with provided config file; see the remarks of the class.
+    /// </summary>
+    /// <param name="_configFile">config file</param>
+    /// <param name="_path">project file</param>
+    /// <param name="_strict">If true then enforce strict CS checking for internal project file.</param>
+    /// <param name="_callback">procedure called upon completion; may be null</param>
+    /// <param name="_token">withdraws the open as long as it has not started</param>
+    public System.Threading.Tasks.Task<IGIS_AsyncResult> OpenExAsync(
+      DRAROVEL_ConfigAbstract _configFile,
+      string _path,
+      bool _strict,
+      DRAROVEL_AsyncCallback _callback,
+      System.Threading.CancellationToken _token
+    )
+    {
+      return openLater( () => OpenEx( _configFile, _path, _strict ), _callback, _token ) ;
     }
 
     /// <summary>
@@ -187,6 +281,70 @@
     {
       System.Threading.Tasks.TaskCompletionSource<IGIS_AsyncResult> tcs =
         new System.Threading.Tasks.TaskCompletionSource<IGIS_AsyncResult>() ;
+      completeOpen( _open, _callback, tcs ) ;
+      return tcs.Task ;
+    }
+
+    /// <summary>
+    ///   Queues the open for a later turn of the caller's thread.
+    /// </summary>
+    private System.Threading.Tasks.Task<IGIS_AsyncResult> openLater(
+      System.Action _open,
+      DRAROVEL_AsyncCallback _callback,
+      System.Threading.CancellationToken _token
+    )
+    {
+      System.Threading.Tasks.TaskCompletionSource<IGIS_AsyncResult> tcs =
+        new System.Threading.Tasks.TaskCompletionSource<IGIS_AsyncResult>() ;
+      if ( _token.IsCancellationRequested )
+      {
+        tcs.SetCanceled() ;
+        return tcs.Task ;
+      }
+
+      // the plain context posts to the thread pool, away from the viewer's thread
+      System.Threading.SynchronizationContext ctx = System.Threading.SynchronizationContext.Current ;
+      if ( ctx == null || ctx.GetType() == typeof( System.Threading.SynchronizationContext ) )
+        return openAsync( _open, _callback ) ;
+
+      openQueue.Enqueue( new T_openRequest {
+        Open = _open, Callback = _callback, Token = _token, Context = ctx, Tcs = tcs
+      } ) ;
+      if ( !openTurnTaken )
+      {
+        openTurnTaken = true ;
+        ctx.Post( openNext, null ) ;
+      }
+      return tcs.Task ;
+    }
+
+    /// <summary>
+    ///   Runs the oldest waiting open. The next turn is posted only afterwards, so a dialog
+    ///   shown by an open cannot start another one inside it.
+    /// </summary>
+    private void openNext( object _state )
+    {
+      T_openRequest req = openQueue.Dequeue() ;
+      if ( req.Token.IsCancellationRequested )
+        req.Tcs.SetCanceled() ;
+      else
+        completeOpen( req.Open, req.Callback, req.Tcs ) ;
+
+      if ( openQueue.Count > 0 )
+        openQueue.Peek().Context.Post( openNext, null ) ;
+      else
+        openTurnTaken = false ;
+    }
+
+    /// <summary>
+    ///   Runs the open and the callback, and settles the task with the result or the exception.
+    /// </summary>
+    private static void completeOpen(
+      System.Action _open,
+      DRAROVEL_AsyncCallback _callback,
+      System.Threading.Tasks.TaskCompletionSource<IGIS_AsyncResult> _tcs
+    )
+    {
       IGIS_AsyncResult res ;
       try
       {
@@ -197,11 +355,10 @@
       }
       catch ( System.Exception e )
       {
-        tcs.SetException( e ) ;
-        return tcs.Task ;
+        _tcs.SetException( e ) ;
+        return ;
       }
-      tcs.SetResult( res ) ;
-      return tcs.Task ;
+      _tcs.SetResult( res ) ;
     }
 
     /// <summary>
